VisitEntries on a compound storage offers only two choices: the direct children, or every nested level. Callers who want just the first few levels of a deep file must walk all of it. Let them give a maximum depth, while existing calls behave as before.

VisitEntries takes a bool. With false it runs the processor over the direct children through ForEachNodeInternal and stops. With true it then goes into each queued child and passes the same isRecursive on, so nothing ends the descent except the bottom of the hierarchy. The processor returns nothing either, so a caller interested in two levels has no way to say so and pays for opening every deeper storage.

I want a depth count in place of the flag inside the walk, because the flag is really a special case of it: false is one level, true is no practical limit. So the walk moves to an overload taking an int, and the bool form forwards 1 or int.MaxValue. That keeps one traversal instead of two that could drift apart. An optional third parameter next to the bool would allow contradictory pairs such as false with a depth of 3, so I prefer the overload. A call that passes a literal false, as the one handing over node.AddChild does, still binds to the bool form, since bool and int do not convert to each other.

Take a storage holding storage A, where A holds stream B and storage C, and C holds stream D. Today false gives A, and true gives A, then B and C in tree order, then D. Those results stay. A depth of 2 gives A, B and C: C itself is processed, but its content is not opened. Each level hands on one less, and from int.MaxValue the count cannot run out in any realistic nesting.

A depth below 1 asks for no levels, so it does nothing, in line with how a null processor is treated; aeck() still runs first in both cases. Tests should pin depths 0, 1, 2 and one larger than the nesting, check that 1 matches false and the large one matches true, and confirm that a level's children still come before any grandchild.

@@ -161,8 +161,18 @@
 	/// </summary>
 	public void VisitEntries(global::System.Action<BlobBase> processor, bool isRecursive)
 	{
+		VisitEntries(processor, isRecursive ? int.MaxValue : 1);
+	}
+
+	/// <summary>
+	/// Visits at most maxDepth levels: 1 covers the direct children only, 2 their children as well.
+	/// A storage on the last level is still processed, but its own children are not. A null
+	/// processor or a maxDepth below 1 makes the call a no-op.
+	/// </summary>
+	public void VisitEntries(global::System.Action<BlobBase> processor, int maxDepth)
+	{
 		aeck();
-		if (processor == null)
+		if (processor == null || maxDepth < 1)
 		{
 			return;
 		}
@@ -187,14 +197,14 @@
 			}
 		};
 		GetDirectory().ForEachNodeInternal(visit);
-		if (isRecursive && list.Count > 0)
+		if (maxDepth > 1 && list.Count > 0)
 		{
 			// Recursion starts only after ForEachNodeInternal has finished this level, so every
 			// direct child is processed before any grandchild.
 			foreach (DirectoryEntry item in list)
 			{
 				EntryHandle entry = item as EntryHandle;
-				new CompoundStorage(aecj(), entry).VisitEntries(processor, isRecursive);
+				new CompoundStorage(aecj(), entry).VisitEntries(processor, maxDepth - 1);
 			}
 		}
 	}
